When looking for the API, the address typed in the settings screen only works as a bare host. If someone types it with the port already ("192.168.0.10:5080") or with "http://" in front, the port is appended again or the scheme is doubled, and the probe reports the server as not found. The search should accept these common forms. Blank input or a bad port should give "not found" without sending a request.

Today `Blip` builds the address as `ip.Trim () + ":" + portaapi` and posts to `"http://" + endereco + "/api/login"`. It assumes the text is a bare host. A user who types "192.168.0.10:5080", which is exactly the form `Blip` itself returns, gets "192.168.0.10:5080:5080". That is not a valid URI, so `PostAsync` throws, the catch turns it into "", and the server looks absent. "http://10.0.0.2" is no better: it becomes "http://http://10.0.0.2:5080/api/login", which either fails to parse or points at a host called "http". Either way the answer is "". A null `ip` throws at `Trim` before the try, so the exception escapes through the task. In the settings screen that surfaces through `.Result` and `Wait`, not as a plain "not found".

I want the address worked out in one place, kept apart from the network call. So I plan a small private helper next to `ENumerico` that takes what was typed and returns either "host:port" or "". It treats null as empty, trims, strips a leading "http://" without regard to case, and drops trailing slashes. With no colon it appends `portaapi` as today. With a colon it keeps the given port, but only if that port is all digits and falls between 1 and 65535. A colon at position 0, meaning no host, gives "". `Blip` calls the helper and returns "" at once for an empty result, so it never sends a request to a URL that cannot work. I considered patching the string inline in `Blip`, but the port check makes that long. Keeping it separate also leaves `Blip`'s rule intact: any answer counts as found, and any exception gives "".

I leave `Pedir` and `servidor` alone. The stored server value probably comes from `Blip`'s result and already carries the port. Normalising it there would change where existing settings point, for example a value without a port would stop going to port 80. Only the probe's input handling changes. Its result format stays "host:port", so the settings screen keeps saving the same kind of value.

For the edge cases, checking digits with `All (char.IsDigit)` before `int.TryParse` rejects " 5080" and "+5080", which `TryParse` alone would accept. An empty port after the colon gives "" because `TryParse` fails. Oversized numbers overflow `TryParse` and give "". IPv6 literals are not a concern, since `pegaip` and the IP entry only deal with IPv4. Tests for the helper should cover a bare IP, an IP with a port, one with "http://" and a trailing slash, port 0, port 70000, a non-numeric port, ":5080", whitespace-only input and null.

Some examples. " 10.0.0.2 " gives "10.0.0.2:5080" both before and after. "192.168.0.10:5080" gives "" today, through the exception path. With the helper it becomes "192.168.0.10:5080" and is actually probed. "http://10.0.0.2/" becomes "10.0.0.2:5080". "" and null now return "" without any network traffic. "10.0.0.2:abc" returns "" right away instead of after a failed request.

@@ -72,9 +72,13 @@
 			}
 		}
 
-		// Procura a API no IP informado
+		// Procura a API no IP informado (IP puro, IP:porta ou com "http://" na frente)
 		public static async Task<string> Blip (string ip) {
-			string endereco = ip.Trim () + ":" + portaapi;
+			string endereco = EnderecoApi (ip);
+			// Blank input or a port that is not a number from 1 to 65535 gives "" without
+			// sending anything.
+			if (endereco == "")
+				return "";
 			try {
 				// Any answer counts as found, even an error status; only an exception, such as no
 				// connection or the timeout, gives "".
@@ -97,5 +101,22 @@
 			// string fails.
 			return !string.IsNullOrWhiteSpace (s) && s.Trim ().All (c => char.IsDigit (c) || c == '.');
 		}
+
+		// Monta "host:porta" a partir do que foi digitado: aceita o IP puro, com a porta ou com
+		// "http://" na frente; devolve "" quando não sobra host ou a porta não é válida.
+		static string EnderecoApi (string ip) {
+			string e = (ip ?? "").Trim ();
+			if (e.StartsWith ("http://", StringComparison.OrdinalIgnoreCase))
+				e = e.Substring ("http://".Length);
+			e = e.TrimEnd ('/').Trim ();
+			int doispontos = e.LastIndexOf (':');
+			if (doispontos < 0)
+				return e.Length == 0 ? "" : e + ":" + portaapi;
+			string p = e.Substring (doispontos + 1);
+			int porta;
+			if (doispontos == 0 || !p.All (char.IsDigit) || !int.TryParse (p, out porta) || porta < 1 || porta > 65535)
+				return "";
+			return e;
+		}
 	}
 }
